Loading the master charge options without passing a connection gives items whose TaxTypeName is never set, while the same load on a caller's MySqlFacade fills it. Anyone who shows or compares the charge type by name gets a different answer depending on which Create they happen to call. The column mapping and the row reading are also written out separately in each overload, which is how the two drifted apart. Both master loads should return the same items, TaxTypeName included, and the row reading should exist once for all three loads. Signatures, item order and every other value stay as they are.

There are three Create overloads, and each one carries its own full copy of the same routine: make an empty collection, fetch a DataTable, check it for null, walk the rows, build a PriceOption per row and add it. Two of them read the very same query, the one GetOptionCharge builds. The third reads the rows saved for one order.

The two master loads no longer agree. The overload that takes a MySqlFacade sets TaxTypeName from the ryoukin_kubun column. The parameterless one sets TaxTypeId from ryoukin_kubun_id and then goes straight on to Unit, so the name is never assigned. The query already returns the text, because both overloads run the same command; the value arrives in the table and is simply dropped. Even the summary on the second overload records the difference, saying that it also fills TaxTypeName.

Take a master row with id 3, ryoukin_kubun_id 1, ryoukin_kubun "taxed" and price 500. Today Create(db) gives an item with OptionId 3, TaxTypeId 1, TaxTypeName "taxed" and UnitPrice 500. Create() on the same row gives OptionId 3, TaxTypeId 1 and UnitPrice 500, with TaxTypeName left at whatever a fresh PriceOption starts with, probably null. Afterwards both give "taxed". A row without a matching text comes back as an empty string from the query, going by the comment on its coalesce calls, so there the parameterless load now gives an empty string as well.

The smallest repair is one more assignment in the parameterless mapping. I don't want that, because it mends the symptom and leaves the two copies free to diverge again the next time a column is added. The only real difference between the two master loads is who owns the connection. So the parameterless overload should do just that part: open a MySqlFacade from ConnectionInfo.ConnectionString, hand it to the overload that already has the complete mapping, and dispose it on the way out.

That leaves the scaffolding shared between the master load and the order load. These two can't share a mapping. The master one fixes Count at 1 and takes UnitPrice from price, while the order one takes Count from suuryou, OptionId from denpyou_ryoukin_fuka_id, UnitPrice from tanka and Total from kingaku. What they do share is everything around the mapping, so I move the fetch, the null check and the loop into one private method, Load, which receives the facade, the command and a function from DataRow to PriceOption. Each overload then states only its query and its columns.

I did consider renaming the query aliases so that one mapping could serve both sources. That would mean giving the master query made-up columns for the count and the order id, and it would hide the fact that those are defaults and not stored values. A function argument keeps the two column lists readable where they already stand, and it leaves the SQL text alone. Func comes from System, which the file already imports, and DataRow is already used in all three loops.

The lifetimes deserve a look, since the order of events shifts a little. Today the parameterless overload disposes its connection first and maps the rows afterwards, carrying only the DataTable out of the block. With the delegation, the rows are mapped while the connection is still open, and it is disposed as the method returns. The mapping only reads from a table already in memory, so the connection stays open longer by the time that loop takes, which I consider negligible for a list of charge options.

Load fills the collection completely before it returns, and that matters because both callers return from inside a using block. A lazily evaluated sequence would be read after the command, and for the parameterless overload also the connection, had been disposed. Because Load returns an ObservableCollection that is already populated, nothing depends on either object once the caller has its result. If the query or a conversion throws, the using blocks still dispose the command and the owned connection, and the exception travels on to the caller.

The parameterless overload also calls Reset on the table once the rows are mapped. The other two never do, and I drop it instead of spreading it. The table is a local that nobody holds after the method returns, and the items hold strings and numbers taken from the rows, not the rows themselves. Clearing the table explicitly gives the caller nothing that leaving it to the garbage collector does not.

The null check on the table stays, now in one place. A null table gives an empty collection in all three overloads today, and it has to keep doing so, since callers may well enumerate the result without testing it. An empty table likewise still gives an empty collection, and rows are added in the order the table delivers them, so no list is reordered.

The facade ownership rule stays too. The two overloads that take a MySqlFacade use it and leave it alone, and Load disposes neither the facade nor the command it is given; its summary says so, because a helper that receives two disposable objects invites the question. OrderRegister passes its own db to Update, so working on a caller's connection is an established pattern around this class. Update itself isn't touched by any of this.

Several comments have to move with the code. The parameterless summary describes the count of 1, the order id 0 and the coalesced aliases, and all of that now belongs to the overload that does the mapping. The phrase about TaxTypeName being something extra stops being true and goes away. The opening comment should also say that the parameterless Create goes through the other overload, so that a reader looking for the master mapping knows there is only one.

The visible effect for callers is confined to TaxTypeName on items from the parameterless load. Code that treated a missing name there as a signal would notice, though I think that is unlikely, since the sibling overload has been filling it for the same rows. If setting TaxTypeName triggers anything inside PriceOption, such as a change notification, it happens during construction, before anyone can subscribe to the item, just as it already does in the other overload. It is still worth a quick check that the setter has no further side effects.

A test against a database with a few master rows should load them both ways and compare the two collections item by item, with TaxTypeName included, and one of those rows should have no matching text so that the empty string is covered. A second should save an order's options, load them with the order overload and confirm that Count, UnitPrice and Total come from the stored row; with suuryou 2, tanka 500 and kingaku 1000 the item must read 2, 500 and 1000. A third should confirm that a caller's facade can still run another query after either overload that accepts one.

@@ -1,8 +1,9 @@
 /*
  * Reads charge options either from the master charge table or from the rows saved for one order,
  * maps each row into a PriceOption, and rewrites an order's saved options. The parameterless
- * Create opens and disposes its own connection, while the other two overloads use the caller's
- * MySqlFacade and leave it open. Update replaces an order's saved set by deleting its existing
+ * Create opens and disposes its own connection and loads through the overload that takes only a
+ * MySqlFacade, so the master rows are mapped in one place; the other two overloads use the
+ * caller's MySqlFacade and leave it open. Update replaces an order's saved set by deleting its existing
  * rows and inserting one row per item. GetNewPatternId only builds a query; running and disposing
  * it is left to the caller.
  */
@@ -23,72 +24,25 @@
     public static class PriceOptions
     {
         /// <summary>
-        /// Loads the master options with a count of 1 and order id 0. The column names match the
-        /// aliases in GetOptionCharge, where coalesce has already turned nulls into '' or 0.
+        /// Loads the master options on a connection of its own, which is disposed as the method
+        /// returns. The items are those of the overload that takes a MySqlFacade.
         /// </summary>
         public static ObservableCollection<PriceOption> Create()
         {
-            var collection = new ObservableCollection<PriceOption>();
-            var dt = default(DataTable);
+            using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) {
+                return Create(db);
+            }
+        }
+        /// <summary>
+        /// Loads the master options with a count of 1 and order id 0 on the caller's open db, which
+        /// this method neither creates nor disposes. The column names match the aliases in
+        /// GetOptionCharge, where coalesce has already turned nulls into '' or 0.
+        /// </summary>
+        public static ObservableCollection<PriceOption> Create(MySqlFacade db)
+        {
             using (var comm = GetOptionCharge()) {
-                // The connection is disposed before the rows are mapped; only the DataTable is
-                // carried out of the using block.
-                using (var db = MySqlFacade.Create(ConnectionInfo.ConnectionString)) {
-                    dt = db.GetDataTable(comm);
-                }
-            }
-
-            //データが存在する場合
-            if (dt != null) {
-                foreach (DataRow row in dt.Rows) {
-                    var item = new PriceOption {
-                        Count = 1
-                        ,
-                        Name = row["ryoukin_shubetsu_mei"].ToString()
-                        ,
-                        OptionId = row.ToInt32("id")
-                        ,
-                        OrderId = 0
-                        ,
-                        PriceTypeId = row.ToInt32("suuryou_kubun_id")
-                        ,
-                        PriceTypeName = row["suuryou_kubun"].ToString()
-                        ,
-                        TaxTypeId = row.ToInt32("ryoukin_kubun_id")
-                        ,
-                        Unit = row["unit_name"].ToString()
-                        ,
-                        UnitPrice = row.ToDecimal("price")
-                    };
-
-                    collection.Add( item );
-                }
-            }
-
-            //リソースを解放
-            if (dt != null) {
-                // Reset empties the table once every row has been mapped into an item.
-                dt.Reset();
-            }
-
-            return collection;
-        }
-        /// <summary>
-        /// Same mapping as the parameterless overload, but on the caller's open db, which this
-        /// method neither creates nor disposes; it also fills TaxTypeName from the joined text.
-        /// </summary>
-        public static ObservableCollection<PriceOption> Create(MySqlFacade db)
-        {
-            var collection = new ObservableCollection<PriceOption>();
-            var dt = default(DataTable);
-            using (var comm = GetOptionCharge()) {
-                dt = db.GetDataTable( comm );
-            }
-
-            //データが存在する場合
-            if (dt != null) {
-                foreach (DataRow row in dt.Rows) {
-                    var item = new PriceOption {
+                return Load(
+                    db, comm, row => new PriceOption {
                         Count = 1
                         , Name = row[ "ryoukin_shubetsu_mei" ].ToString()
                         , OptionId = row.ToInt32( "id" )
@@ -99,13 +53,9 @@
                         , TaxTypeName = row[ "ryoukin_kubun" ].ToString()
                         , Unit = row[ "unit_name" ].ToString()
                         , UnitPrice = row.ToDecimal( "price" )
-                    };
-
-                    collection.Add( item );
-                }
-            }
-
-            return collection;
+                    }
+                );
+            }
         }
         /// <summary>
         /// Loads the options already saved for orderId, taking count, unit price and total from the
@@ -114,16 +64,9 @@
         /// </summary>
         public static ObservableCollection<PriceOption> Create(MySqlFacade db, int orderId)
         {
-            var collection = new ObservableCollection<PriceOption>();
-            var dt = default(DataTable);
             using (var comm = OrderSelector.GetOrderChargeOption(orderId)) {
-                dt = db.GetDataTable(comm);
-            }
-
-            //データが存在する場合
-            if (dt != null) {
-                foreach (DataRow row in dt.Rows) {
-                    var item = new PriceOption {
+                return Load(
+                    db, comm, row => new PriceOption {
                         Count = row.ToInt32("suuryou")
                         , Name = row["ryoukin_shubetsu_mei"].ToString()
                         , OptionId = row.ToInt32("denpyou_ryoukin_fuka_id")
@@ -135,13 +78,9 @@
                         , Unit = row["tani"].ToString()
                         , UnitPrice = row.ToDecimal("tanka")
                         , Total = row.ToDecimal( "kingaku" )
-                    };
-
-                    collection.Add(item);
-                }
-            }
-
-            return collection;
+                    }
+                );
+            }
         }
 
         /// <summary>
@@ -177,6 +116,25 @@
             return new MySqlCommand(sql.ToString());
         }
         /// <summary>
+        /// Runs comm on db and turns each row into an item through map, keeping the row order. A
+        /// null table gives an empty collection. Neither db nor comm is disposed here.
+        /// </summary>
+        private static ObservableCollection<PriceOption> Load(
+            MySqlFacade db, MySqlCommand comm, Func<DataRow, PriceOption> map)
+        {
+            var collection = new ObservableCollection<PriceOption>();
+            DataTable dt = db.GetDataTable(comm);
+
+            //データが存在する場合
+            if (dt != null) {
+                foreach (DataRow row in dt.Rows) {
+                    collection.Add(map(row));
+                }
+            }
+
+            return collection;
+        }
+        /// <summary>
         /// Builds a query returning one row whose pattern_id is one above the largest in
         /// m_ryoukin_kihon, e.g. a maximum of 7 gives 8; on an empty table MAX is null, so the
         /// result is null.
